Setting the main street orientation and optimizing intersection offsets only ever act on the one framed intersection, even when several are selected, so work on a corridor has to be repeated signal by signal. Both commands should cover every selected signal when the framed node belongs to the selection, or when nothing is framed. A framed node outside the selection is still handled alone, and a framed approach still means no action. Non-signal nodes are skipped. Offset optimization should skip signals with locked timings, optimize the rest as one transaction, and report the lock once, at the end.

Both commands are built around a single id. The orientation handler saves pending frame edits, then returns when FFrameNodeId is 0 or FFrameApproachId is not 0, and otherwise loads exactly one node. The offset handler wraps all its work in a test for FFrameNodeId above 0 and FFrameApproachId equal to 0, and its worker captures one time_plan. The window also holds FSelectedNodeIdList, but neither handler looks at it, so a selection of several signals has no effect on what these commands do.

The first thing to settle is which nodes a click means when there is both a framed node and a selection. Letting any selection win is the simplest rule, but it would redirect the command away from the intersection the user has framed whenever an unrelated selection is left over. So I treat the framed node as the stronger signal: if it is in the selection, the whole selection is the target; if it is outside, only the framed node is. With nothing framed, the selection alone decides.

I want that rule in one place, because the two commands would drift apart if each had its own version. A small private method, CommandNodeIds, returns the ids as a List<int>, which needs System.Collections.Generic. It returns an empty list when an approach is framed, since both present guards refuse that case. The selection is copied before anything runs, so the loops do not depend on the live list staying still while nodes are changed.

Concrete values make the rule clear. With node 12 framed and 12, 15 and 18 selected, the present orientation handler changes node 12 only; with the new lines it visits all three. With node 7 framed and 12 and 15 selected, both versions act on 7 alone. With nothing framed and 12 and 15 selected, the present guard returns at once because FFrameNodeId is 0, while the new code visits 12 and 15. With nothing framed and nothing selected, neither does anything.

In the orientation handler the choice between north-south and east-west does not depend on the node, so it can stay where it is and be made once. What moves into a loop is the lookup and the call to SwitchNodeMainStreetOrientation. DoFrameSaveData still runs before the ids are read, which matters because saving the frame may affect what is framed.

A selection can easily contain nodes that are not signals, and the present lookup casts to CoreIntersection before it tests for a signal. A node type outside that class would fail on the cast. In a loop, that would abandon the remaining nodes halfway, so I test directly for SynSignal, the type the helper call is given today. Anything else is passed over silently, which matches how unsignalized intersections are already treated.

Offset optimization needs more thought because it opens a dialog and a transaction. I could run the whole sequence once per signal, but then the user would sit through a dialog for each one and get as many transactions as signals. Gathering the time plans first and handing them all to a single worker keeps one progress dialog, one BeginTrans and one EndTrans. If nothing is left to optimize, no dialog opens at all.

The worker's stopping rule is the detail most likely to go wrong. Its do-while loop ends when mNetOptimizationState reads ioOpt, and the state is set to ioIncr only once, before the dialog. If I only put a loop around that, the second signal would start with ioOpt still in place and could stop after a single pass. Setting ioIncr again at the start of each signal gives every one the same start as the first. The assignment before the dialog stays, so the state already reads ioIncr when the transaction begins.

Cancelling is related. One signal's loop ends on ioOpt however that state was reached, so with several signals a cancel must not simply move on to the next. I check CancellationPending before each signal starts and leave the loop if it is set. I am assuming the progress window requests cancellation through the worker; if it only changes the network state, a cancel would end just the current signal, and that still has to be checked against the window's code.

Locked timings are handled today by logging an error, showing the message in red and returning. For several signals, refusing the entire command because one plan is locked seems too harsh, particularly as the message is a fixed constant and does not say which signal is at fault. I leave locked plans out and carry on with the others. If 12 and 18 are open and 15 is locked, 12 and 18 are optimized and 15 is untouched.

The report then has to come last. If I showed it while gathering the plans, the "Optimizing Intersection" and "Done" texts would overwrite it and the user would think all the signals had been handled. Placing it after the block that runs the optimization means a mixed selection ends on the red message. A single framed signal with locked timings still gives one error entry and the red status, with no dialog. The error is added once per click, however many plans are locked.

Two selected nodes could also return the same time plan, probably when one controller runs both. Optimizing it twice would waste time and add needless entries to the timing log, so I add a plan only if it is not already in the list. The signals are optimized in turn, in list order, each seeing the offsets already set for those before it. That is a pass of the existing single-intersection search over each signal, not a joint optimization of the corridor, and I do not want to present it as one.

Some things deliberately stay. The handler names and signatures do not move, the licensing checks still come first, and the offset command still ignores ids that are not above 0. Its opening log line still records the node framed at the time of the click, not the full set of targets. For orientation I add no transaction around the loop: the helper probably manages its own, and whether the two nest safely is something I would need to check before grouping the switches into a single undo step.

Tests should pin down the target rule first: framed inside the selection, framed outside it, nothing framed, and an approach framed. Then a selection mixing a signal with another node type should change only the signal. For offsets, two open signals should each get their passes within one transaction, a locked one among them should keep its offset and leave exactly one error, and a selection of only locked signals should open no dialog. The single framed signal deserves its own case as well, since it is the everyday use.

@@ -1,6 +1,7 @@
 /*
  * Handles the main window's ribbon and menu commands. These toggle grid info overlays, set a
- * signal's main street orientation, and optimize one intersection's offsets in a progress dialog.
+ * signal's main street orientation, and optimize intersection offsets in a progress dialog. The
+ * last two can act on all selected nodes; CommandNodeIds decides which nodes they use.
  * Others merge files and bundled templates, store the autosave choice in the registry, and open
  * viewports and setup forms. Several handlers call DoFrameSaveData before reading FFrameNodeId and
  * FFrameApproachId, so edits pending in the framed view are stored before the framed node is used.
@@ -20,6 +21,7 @@
 using SynchroStudioCore.Synchro.Constants;
 using SynchroStudioCore.Synchro.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -207,8 +209,38 @@
         }
 
         /// <summary>
-        /// Sets the main street orientation of the framed intersection. It uses north-south unless
-        /// the sender is miIntEW, which gives east-west.
+        /// Returns the ids of the nodes a whole-intersection command acts on: the selected nodes
+        /// when the framed node is one of them or no node is framed, otherwise the framed node
+        /// alone. The list is empty while an approach is framed.
+        /// </summary>
+        private List<int> CommandNodeIds()
+        {
+            List<int> node_ids = new List<int>();
+            if (FFrameApproachId != 0)
+            {
+                return node_ids;
+            }
+
+            TIntegerValuesList selection = new TIntegerValuesList();
+            selection.Assign(FSelectedNodeIdList);
+            for (int vi = 0; vi <= selection.Count - 1; vi++)
+            {
+                node_ids.Add(selection.GetListIntegerValue(vi));
+            }
+
+            // A framed node outside the selection is what the user is working on, so it wins.
+            if (FFrameNodeId != 0 && !node_ids.Contains(FFrameNodeId))
+            {
+                node_ids.Clear();
+                node_ids.Add(FFrameNodeId);
+            }
+
+            return node_ids;
+        }
+
+        /// <summary>
+        /// Sets the main street orientation of the signals given by CommandNodeIds. It uses
+        /// north-south unless the sender is miIntEW, which gives east-west.
         /// </summary>
         public void IntersectiontoEastWest1Click(object Sender, ItemClickEventArgs e)
         {
@@ -217,15 +249,8 @@
                 return;
             }
 
-            // Pending frame edits are saved first, and the frame ids are read afterwards. The
-            // command needs a framed node (non-zero id) with no approach framed.
+            // Pending frame edits are saved first, and the target nodes are read afterwards.
             DoFrameSaveData();
-            if (FFrameNodeId == 0 || FFrameApproachId != 0)
-            {
-                return;
-            }
-
-            CoreIntersection pnode = (CoreIntersection)(LoadedProject.ActiveNetwork).NetNode(FFrameNodeId);
             SIM_MainStreetOrientationEnum orientation = SIM_MainStreetOrientationEnum.MAIN_NORTH_SOUTH;
 
             if (Sender == miIntEW)
@@ -233,19 +258,20 @@
                 orientation = SIM_MainStreetOrientationEnum.MAIN_EAST_WEST;
             }
 
-            // Only signals get the orientation switch; other intersection types are left
-            // unchanged.
-            if (pnode is CoreSignal)
-            {
-                PhaseOrientationValidationHelper.SwitchNodeMainStreetOrientation((SynSignal)pnode, orientation);
-            }
-
-        }
-
-        /// <summary>
-        /// Optimizes the offsets of the framed signal on a background worker shown in a progress
-        /// dialog. It returns without action for non-signal nodes, for a framed approach, or when
-        /// no node is framed.
+            // Only signals get the orientation switch; other node types are left unchanged.
+            foreach (int node_id in CommandNodeIds())
+            {
+                if (LoadedProject.ActiveNetwork.NetNode(node_id) is SynSignal signal)
+                {
+                    PhaseOrientationValidationHelper.SwitchNodeMainStreetOrientation(signal, orientation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optimizes the offsets of the signals given by CommandNodeIds, one after another, on a
+        /// background worker shown in a progress dialog. Non-signal nodes and locked time plans
+        /// are skipped, and no dialog opens when nothing is left to optimize.
         /// </summary>
         public void IntOpt1Click(object Sender, ItemClickEventArgs e)
         {
@@ -260,32 +286,35 @@
                 (LoadedProject.ActiveNetwork).networkScenario.ScenarioName));
 
             DoFrameSaveData();
-            if (FFrameNodeId > 0 && FFrameApproachId == 0)
-            {
-                if (!(LoadedProject.ActiveNetwork.NetNode(FFrameNodeId) is SynSignal))
-                {
-                    return;
+            List<SynTimePlan> time_plans = new List<SynTimePlan>();
+            bool has_locked = false;
+            foreach (int node_id in CommandNodeIds())
+            {
+                if (node_id <= 0 || !(LoadedProject.ActiveNetwork.NetNode(node_id) is SynSignal))
+                {
+                    continue;
                 }
 
                 var time_plan =
-                    (SynTimePlan)LoadedProject.ActiveNetwork.NetNode(FFrameNodeId).GetTimePlan();
-
-                // A locked time plan is not optimized: an error goes into the timings log and the
-                // status bar shows the message in red.
+                    (SynTimePlan)LoadedProject.ActiveNetwork.NetNode(node_id).GetTimePlan();
+
+                // A locked time plan is not optimized, and a plan shared by several nodes is
+                // optimized only once.
                 if (time_plan.timePlanScenario.mTimePlanIsLocked)
                 {
-                    SynchroDesktopSession.ProjectModel.ErrorLog.AddError(CommonConstants.TIMINGS_LOG_TYPE,
-                        CommonConstants.TIMINGS_LOCKED_OPTIMIZATION_MESSAGE);
-                    this.SetStatus(CommonConstants.TIMINGS_LOCKED_OPTIMIZATION_MESSAGE,
-                        System.Windows.Media.Colors.Red.ColorToInt());
-
-                    return;
-                }
-
+                    has_locked = true;
+                }
+                else if (!time_plans.Contains(time_plan))
+                {
+                    time_plans.Add(time_plan);
+                }
+            }
+
+            if (time_plans.Count > 0)
+            {
                 this.SetStatus("Optimizing Intersection", 0);
-                // Setting ioIncr before the worker starts matters because the worker loop repeats
-                // passes until mNetOptimizationState reads ioOpt. The state is set back to ioOff
-                // once the dialog returns.
+                // The state reads ioIncr before the transaction begins, and the worker sets it
+                // again for each signal. It is set back to ioOff once the dialog returns.
                 LoadedProject.ActiveNetwork.mNetOptimizationState = SIM_NetOptimizationState.ioIncr;
                 SynProgressWindow progress =
                     new SynProgressWindow(RunOffsetOptimization);
@@ -309,11 +338,20 @@
                 this.SetStatus("Done", 0);
 
                 // This local function runs on the BackgroundWorker passed in as S and captures
-                // time_plan from the enclosing method. Each pass calls RunIntOffsetOpt2 with the
+                // time_plans from the enclosing method. Each pass calls RunIntOffsetOpt2 with the
                 // constant dum (0) and adds an offset-optimization entry to the timing log.
                 void RunOffsetOptimization(object S, DoWorkEventArgs e)
                 {
+                    foreach (SynTimePlan time_plan in time_plans)
                     {
+                        if (((BackgroundWorker)S).CancellationPending)
+                        {
+                            break;
+                        }
+
+                        // The previous signal leaves the state at ioOpt, which would end the
+                        // passes for this one too early.
+                        LoadedProject.ActiveNetwork.mNetOptimizationState = SIM_NetOptimizationState.ioIncr;
                         do
                         {
                             time_plan.RunIntOffsetOpt2((BackgroundWorker)S, dum);
@@ -322,6 +360,16 @@
                         } while (LoadedProject.ActiveNetwork.mNetOptimizationState != SIM_NetOptimizationState.ioOpt);
                     }
                 }
+            }
+
+            // Skipped locked plans are reported last, so the red message is not overwritten by
+            // the progress texts: one error goes into the timings log for the whole command.
+            if (has_locked)
+            {
+                SynchroDesktopSession.ProjectModel.ErrorLog.AddError(CommonConstants.TIMINGS_LOG_TYPE,
+                    CommonConstants.TIMINGS_LOCKED_OPTIMIZATION_MESSAGE);
+                this.SetStatus(CommonConstants.TIMINGS_LOCKED_OPTIMIZATION_MESSAGE,
+                    System.Windows.Media.Colors.Red.ColorToInt());
             }
         }
 
